The made-up data behind the events page screenshots contradicts the states it is meant to show. Stage 5 stands for a finished event, yet its date is fixed, so before 7 November 2026 it is still ahead. Stage 6 has a fixed date too, and after 12 December 2026 the sign-up and signed-up cases show a race already over. In the after-finish table, gaps of a minute or more read like "+0:70". Each case should show its intended state on any day, with stage starts still at 08:30, and gaps should be proper minutes and seconds.

The data in question is built by Lista from a Stan value and the current time. The live states are sound, because they count the first stage 6 wave from now: 55 minutes ahead, 9 minutes ahead, or 50 minutes ago. The default branch and stage 5 are different. They name calendar days outright, 12 December 2026 and 7 November 2026, both at 08:30 local time, and the comment on stage 5 already says that its wave states come from the real clock compared with that date. So what these two events show depends on the day somebody happens to run the case.

For stage 5 that is wrong from the start. Case 172 is named "ui-172-wydarzenia-zakonczone" and opens E5, so the picture is supposed to show an event that is over. With the clock at 10:00 on 15 May 2026, the present lines give stage 5 the date "2026-11-07" and a first wave almost six months away. Nothing about that event is finished. The case only becomes true once all seven waves of that November morning are past.

Stage 6 fails in the other direction. The sign-up and signed-up states fall into the default branch, so they work today and stop working later. With the clock on 20 December 2026 the present lines still write "2026-12-12", eight days in the past, while the state claims that people can sign up or are waiting to start. No single fixed pair of dates can cure this, since moving them only moves the day on which the cases go bad.

The third contradiction sits in the general table for PoMecie. The finishing time is split properly into minutes and seconds, but the gap is the literal "+0:" followed by the whole number of seconds. Gaps grow by 14 s per place, so up to index 4, with 56 s, the text is right. At index 5 the gap is 70 s and the cell reads "+0:70"; at index 22, the last of the 23 rows, it is 308 s and reads "+0:308". A screenshot showing that looks like a fault in the page, when only the sample data is at fault.

I treat the three together because they share one purpose: the injected data has to say what the case says. For the dates, the live states already show the way, which is to count from now. What I cannot do is simply add a number of milliseconds to now, because the morning start matters. Case 171 asks for the wave "w0900", so the first wave has to stay at 08:30 for that identifier to exist among waves 30 minutes apart.

So I want a small helper, Rano, that takes now and a number of days, finds the local day of now, adds calendar days and then 08:30, and only then converts to Unix milliseconds. The order is important. If I took 08:30 today and added 14 times 86400000 ms, a spring clock change in between would push the start to 09:30, and the waves would run from 09:30 to 12:30 with no 09:00 among them. Adding days to a local DateTime keeps the wall-clock time. LocalDateTime carries the local kind and Date, AddDays, AddHours and AddMinutes keep it, so the DateTimeOffset constructor applies the offset of the target day. Rano then does everything that Ms was for, so Ms has no reason to stay beside it.

For the distances I choose 14 days ahead for stage 6 and 21 days back for stage 5. Together they keep the 35 days that lie between the two fixed dates now. Fourteen days also keeps stage 6 later than the extra events that Duzo adds two to four days ahead, so the crowded list should not be reordered around it. Twenty-one days leaves no doubt about the end of stage 5: its last wave starts at 11:30 on a day three weeks gone. I name both distances as constants next to the event ids, since they are facts about the same two events.

An alternative would be to leave the dates alone and feed the client a pretended present, say 1 December 2026, through server_ms. That would satisfy both events at once, but now is also what the live states are counted from, and the page probably compares it with its own clock for countdowns. Shifting the whole clock to rescue two constants would put the states that work at risk. Counting the two dates from the real clock leaves that clock alone.

Once the default branch computes its start, the separate date string has no purpose. Every branch would assign Dzien(co), so I take the date once, after the switch. This also removes the chance of a date and its waves drifting apart, which today relies on someone writing the same day twice. Stage 5 gets the same treatment, with its date taken from pierw5. The live states keep the same start and the same date, including the known oddity that near midnight the first wave can fall on the neighbouring day.

Running the same examples through the new lines: at 10:00 on 15 May 2026, stage 5 is dated "2026-04-24" and stage 6 "2026-05-29", both starting at 08:30. On 20 December 2026 they become "2026-11-29" and "2027-01-03". The ids "etap5-2026" and "etap6-2026" stay as they are, even when the date crosses into another year. They serve only as keys between the data and the selected event, and changing them would gain nothing.

For the table I add MinSek, which turns seconds into minutes and two-digit seconds, and use it for both the time and the gap. Row 2 still gives "32:28" and "+0:28", index 5 now gives "+1:10", and the last row gives "37:08" and "+5:08". The leader keeps "-". Fixing only the gap in place would need the same division and remainder written a second time in one expression, and it is the missing half of that arithmetic that caused the fault.

Callers notice little beyond the pictures. SmokeRunner runs Przygotuj with the case number and then reads Nazwa for the screenshot name; neither the signature nor any name changes. The content of several screenshots does change: case 172 now shows a past event, the sign-up cases show a different day, and the later table rows show different gaps. Any stored reference pictures for them would have to be taken again.

One thing still has to be checked on the page itself. I expect it to judge an event finished from its date and its wave states, which is what this data now gets right, but if it leans on some other field, case 172 may need more. The hit check that opens stage 5 may also meet a different set of controls once the waves are closed, so its totals can probably shift without anything being broken.

A test should pin the dates by feeding Lista several values of now: one before November 2026, one after December 2026, and one less than 14 days before a spring clock change. For the sign-up state each result should hold a stage 5 date 21 days back, a stage 6 date 14 days ahead, and a wave "w0900" in stage 6. For the table, the useful points are indexes 4, 5 and 22, expecting "+0:56", "+1:10" and "+5:08", because the boundary at one minute is exactly where the present text goes wrong.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Each page state that Lista can produce. Every state except Zapisy shows stage 6 as
-        /// signed up, PoMecie also marks it finished, and Duzo adds three more events.
+        /// signed up, PoMecie also marks it finished, and Duzo adds three more events. No state
+        /// has a calendar date of its own: all dates are counted from the clock, so a case keeps
+        /// its meaning on whatever day it is run.
         /// </summary>
         private enum Stan { Zapisy, Zapisany, DzienWyscigu, LiniaOtwarta, PoMecie, Duzo }
 
@@ -42,6 +44,14 @@
         /// </summary>
         private const string E6 = "etap6-2026";
         private const string E5 = "etap5-2026";
+
+        /// <summary>
+        /// Days from today to stage 6 in the states with no live race, and from today back to
+        /// stage 5. Stage 6 stays later than the extra events of Duzo, which fall two to four days
+        /// ahead, and stage 5 is far enough back for all its waves to be closed.
+        /// </summary>
+        private const int DniDoEtapu6 = 14;
+        private const int DniOdEtapu5 = 21;
 
         /// <summary>
         /// Reads the process command line on each call; nothing is cached.
@@ -55,11 +65,21 @@
 
         // ---------- daty ----------
 
-        private static long Ms(DateTime lokalny)
-        {
-            // All callers pass a DateTimeKind.Local value, so the local UTC offset of that date is
-            // used before converting to Unix milliseconds.
-            return new DateTimeOffset(lokalny).ToUnixTimeMilliseconds();
+        private static long Rano(long now, int dni)
+        {
+            // 08:30 local time, dni days after the local day of now, or before it when dni is
+            // negative. Calendar days are added to a DateTimeKind.Local value and the offset of
+            // the target day is applied last, so a clock change in between does not move the
+            // start away from 08:30 and wave ids such as "w0900" stay valid.
+            DateTime dzis = DateTimeOffset.FromUnixTimeMilliseconds(now).LocalDateTime.Date;
+            DateTime start = dzis.AddDays(dni).AddHours(8).AddMinutes(30);
+            return new DateTimeOffset(start).ToUnixTimeMilliseconds();
+        }
+
+        private static string MinSek(int sek)
+        {
+            // Minutes and two-digit seconds, so 70 s gives "1:10".
+            return (sek / 60) + ":" + (sek % 60).ToString("00");
         }
 
         private static string Godz(long ms)
@@ -147,9 +167,8 @@
             //  - DzienWyscigu: za 55 min;
             //  - LiniaOtwarta: za 9 min (linia startu już otwarta);
             //  - PoMecie: 50 min temu.
-            // W pozostałych stanach etap 6 ma stałą datę.
+            // W pozostałych stanach etap 6 rusza o 8:30, za DniDoEtapu6 dni.
             long co;
-            string wspolnaData;
             // Inside this switch, co is the start of the first stage 6 wave, not the spacing that
             // Fale calls co. In DzienWyscigu, 3300000 ms is 55 min, so wave 0 is still upcoming.
             // In LiniaOtwarta, 540000 ms is 9 min, so wave 0 is already grid.
@@ -157,24 +176,22 @@
             {
                 case Stan.DzienWyscigu:
                     co = now + 3300000L;
-                    // The date comes from the first wave's local day, so close to midnight it can
-                    // differ from the current day.
-                    wspolnaData = Dzien(co);
                     break;
                 case Stan.LiniaOtwarta:
                     co = now + 540000L;
-                    wspolnaData = Dzien(co);
                     break;
                 case Stan.PoMecie:
                     co = now - 3000000L;
-                    wspolnaData = Dzien(co);
                     break;
                 default:
-                    // States with no live race use a fixed date and a fixed 08:30 start.
-                    co = Ms(new DateTime(2026, 12, 12, 8, 30, 0, DateTimeKind.Local));
-                    wspolnaData = "2026-12-12";
-                    break;
-            }
+                    // States with no live race start at a fixed 08:30 on a day that is always
+                    // ahead, so sign-up never shows a race that is already over.
+                    co = Rano(now, DniDoEtapu6);
+                    break;
+            }
+            // The date comes from the first wave's local day in every state, so the two cannot
+            // disagree. Close to midnight a live race can differ from the current day.
+            string wspolnaData = Dzien(co);
 
             // Only Zapisy leaves stage 6 unsigned, and only PoMecie marks it finished.
             bool firstWydarzenia = s != Stan.Zapisy;
@@ -187,10 +204,11 @@
                 firstWydarzenia, zapisanyNaKoniec, true, co, 7, 1800000L, now);
 
             sb.Append(',');
-            // Stage 5 has a fixed date and is neither signed nor open for sign-up (wGrze false).
-            // Its wave states come from the real clock compared with that date.
-            long pierw5 = Ms(new DateTime(2026, 11, 7, 8, 30, 0, DateTimeKind.Local));
-            Wydarzenie(sb, E5, "Etap 5 wirtualny", "2026-11-07",
+            // Stage 5 is the finished event: neither signed nor open for sign-up (wGrze false),
+            // and DniOdEtapu5 days back. Even its last wave, at 11:30, is long past the 90 min
+            // after which Fale writes "closed".
+            long pierw5 = Rano(now, -DniOdEtapu5);
+            Wydarzenie(sb, E5, "Etap 5 wirtualny", Dzien(pierw5),
                 "wulkan", "Polskaventura", "Wirtualny (400m / 20km / 5km)", "open", "etap", 0,
                 false, false, false, pierw5, 7, 1800000L, now);
 
@@ -260,15 +278,17 @@
                 for (int i = 0; i < tablica.rows.Length; i++)
                 {
                     // Times grow by 14 s per place. Row 2 gets t = 1948, shown as "32:28" with a
-                    // gap of "+0:28", and the leader shows "-".
-                    int t = 1920 + i * 14;
+                    // gap of "+0:28", and the leader shows "-". From row 5 on the gap is over a
+                    // minute: "+1:10" there and "+5:08" in the last row.
+                    int strata = i * 14;
+                    int t = 1920 + strata;
                     tablica.rows[i] = new EvBoardRow
                     {
                         uid = 100 + i,
                         me = i == 2 ? 1 : 0,
                         st = "fin",
                         cells = new[] { (i + 1).ToString(), "Zawodnik " + (i + 1),
-                            (t / 60) + ":" + (t % 60).ToString("00"), i == 0 ? "-" : "+0:" + (i * 14).ToString("00") }
+                            MinSek(t), i == 0 ? "-" : "+" + MinSek(strata) }
                     };
                 }
                 page.DebugMojRower(E6, tablica);
@@ -326,6 +346,8 @@
                     yield return Ustaw(Stan.Zapisany, E6, "w0900");
                     break;
                 case 172:
+                    // Stage 5 lies DniOdEtapu5 days behind the clock, so it is over on any day
+                    // this case is run.
                     Nazwa = "ui-172-wydarzenia-zakonczone";
                     yield return Ustaw(Stan.Zapisy, E5, null);
                     break;
